The ticket command model builds its command description and empty result the same way the general command model does, but it copies that setup by hand. Its constructors also overwrite values the base constructor has just set. Each class should own only what differs: where the description comes from, and the ticket id.

CustomGeneralCommandModel has two constructors, and both set CommandDesc and then set CommandResult to a fresh empty CommandResult. TicketCustomCommandModel derives from it but never passes anything up. Its parameterless constructor implicitly calls base(), which already sets both properties to empty objects, and then assigns new empty objects to both again. Its (commandId, ticketId) constructor does the same: the implicit base() creates empties, then GetCommand replaces the description and a second empty CommandResult is created. So the rule "a fresh model has an empty result" is written in four places, and the ticket class has to repeat it because the base gives it no way to supply its own description.

I will add a protected base constructor that takes a CommandDesc and sets both properties. The public base constructors chain to it. The parameterless one passes an empty CommandDesc. The int one passes the reply from GetGeneralCommand. The ticket constructors then chain to base(...). The parameterless one keeps only TicketId = 0. The other passes the reply from GetCommand and sets TicketId. I prefer this to a shared private init method, because constructor chaining removes the redundant implicit base() work outright. It also leaves the ticket class unable to forget the empty result. The public constructor signatures stay as they are, so parameterless model binding and existing callers keep working.

The doc comment on the ticket constructor describes the implicit base() call and the replacement of both values. That will no longer be true, so it has to say the description is handed to the base constructor. One order changes: GetCommand now runs before TicketId is assigned. If it throws, no object is constructed either way, so nothing a caller can observe depends on that order. Execute and the hidden-member behaviour stay untouched.

For new TicketCustomCommandModel() the result is the same before and after: TicketId 0, an empty CommandDesc and an empty CommandResult. The difference is that these are now created once rather than twice. For new TicketCustomCommandModel(5, 12) both versions yield the GetCommand reply for command 5, an empty CommandResult and TicketId 12. A test should check exactly these property values for both ticket constructors. It should also check that the general (int) constructor still uses the general-command endpoint.

@@ -29,19 +29,26 @@
         /// until they are filled in.
         /// </summary>
         public CustomGeneralCommandModel()
-        {
-            CommandDesc = new CommandDesc();
-            CommandResult = new CommandResult();
-        }
-
+            : this(new CommandDesc())
+        {
+        }
+
+        // Loads the description through the general-command endpoint, whereas
+        // TicketCustomCommandModel uses GetCommand instead.
         public CustomGeneralCommandModel(int commandId)
-        {
-            // Loads the description through the general-command endpoint, whereas
-            // TicketCustomCommandModel uses GetCommand instead.
-            CommandDesc = API.SD.CustomApps.GetGeneralCommand(new GetGeneralCommandRequest()
+            : this(API.SD.CustomApps.GetGeneralCommand(new GetGeneralCommandRequest()
             {
                 CommandId = commandId
-            });
+            }))
+        {
+        }
+
+        /// <summary>
+        /// Stores the given description and starts with an empty CommandResult.
+        /// </summary>
+        protected CustomGeneralCommandModel(CommandDesc commandDesc)
+        {
+            CommandDesc = commandDesc;
             CommandResult = new CommandResult();
         }
 
@@ -186,23 +193,19 @@
         public TicketCustomCommandModel()
         {
             TicketId = 0;
-            CommandDesc = new CommandDesc();
-            CommandResult = new CommandResult();
-        }
-
-        /// <summary>
-        /// The implicit base() call first creates an empty description and result. Both are then
-        /// replaced, with the description coming from GetCommand rather than the general-command
-        /// endpoint.
+        }
+
+        /// <summary>
+        /// Passes the description from GetCommand, rather than the general-command endpoint, to the
+        /// base constructor, which also starts with an empty result.
         /// </summary>
         public TicketCustomCommandModel(int commandId, int ticketId)
+            : base(API.SD.CustomApps.GetCommand(new GetCommandRequest()
+            {
+                CommandId = commandId
+            }))
         {
             TicketId = ticketId;
-            CommandDesc = API.SD.CustomApps.GetCommand(new GetCommandRequest()
-            {
-                CommandId = commandId
-            });
-            CommandResult = new CommandResult();
         }
 
         /// <summary>
